A combination of query criteria can only be joined with AND or OR; there is no way to ask for the rows that do not match the group. Let a combination be optionally negated as a whole, with the default SQL unchanged and empty combinations still producing nothing.

GenerateSql ends by returning whatever text has accumulated in the builder, and the only setting that shapes that text is _operator, which picks AND or OR. Someone who wants everything except a given group has to invert every criterion by hand and swap the operator. That is easy to get wrong, and it is impossible where a particular criterion has no opposite form.

I add a boolean to the combination itself, false by default, and apply it at the very end, once the joined text is complete. The alternative the code suggests is another value of BXEntityQueryCriterionCombinationOperator, but negation is independent of how the items are joined: both an AND group and an OR group can be negated, so one enum would have to carry both meanings. A separate flag also leaves HandleOperatorChanging out of it, so a subclass that restricts the operator through that hook can still be negated.

The case to watch is the empty result. The summary on GenerateSql promises an empty string for an empty or never-filled combination, which a parent then skips, and a bare NOT () would be invalid SQL. So the wrapping depends on the builder having content, which also covers a group whose children all yield nothing. The outer parentheses matter too: in SQL, NOT binds tighter than AND and OR, so without them only the first condition would be negated. SQL's treatment of NULL still applies: a row for which the group evaluates to unknown is returned neither by the group nor by its negation, and the property comment should say so.

If the builder holds (A = @a) OR (B = @b), the present code returns exactly that, and so does the new code with the flag off. With the flag on the result is NOT ((A = @a) OR (B = @b)). An empty builder gives an empty string either way. Tests should pin down those outcomes, a negated group nested in a parent, and the flag being switched back off between two calls. The parameters are probably added by the children while the text is built, so the wrapping should not affect them.

@@ -20,6 +20,7 @@
         /// </summary>
         private List<IBXEntityQueryCriterion> _itemsList;
         private BXEntityQueryCriterionCombinationOperator _operator = BXEntityQueryCriterionCombinationOperator.And;
+        private bool _isNegated = false;
 
         public BXEntityQueryCriterionCombination()
         {
@@ -90,8 +91,18 @@
         }
 
         /// <summary>
-        /// An empty or never-filled combination yields an empty string, which a parent combination
-        /// then skips. Any operator other than Or joins with AND.
+        /// When true, the combination as a whole is wrapped in NOT. Rows for which the condition is
+        /// unknown because of NULL values match neither the plain nor the negated form.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _isNegated; }
+            set { _isNegated = value; }
+        }
+
+        /// <summary>
+        /// An empty or never-filled combination yields an empty string, negated or not, which a
+        /// parent combination then skips. Any operator other than Or joins with AND.
         /// </summary>
         public string GenerateSql(SqlParameterCollection parameterCol)
         {
@@ -116,6 +127,12 @@
 
                     sb.Append("(").Append(itemString).Append(")");
                 }
+            }
+
+            // NOT binds tighter than AND and OR, so the joined text needs its own parentheses.
+            if (_isNegated && sb.Length > 0)
+            {
+                sb.Insert(0, "NOT (").Append(")");
             }
 
             return sb.ToString();
